The particle emitter breaks as soon as its setup is incomplete. If no particle prefabs are assigned, every spawn attempt throws. A single empty slot in the prefab list throws whenever the round-robin reaches it. And if a pooled particle has been destroyed while it waits, for example because the emitter's children were cleared, the next spawn fails when it reaches that entry.

Emission should instead carry on with whatever is usable. Empty slots should be skipped. With no prefab at all, nothing should spawn until one is assigned. Destroyed particles should be dropped from the pool and never put back into it.

Update only spawns once `_lastSpawn` exceeds `DelayBetweenParticles` and `IsEmitting` is set. It first sets `_lastSpawn = 0`. Then, if `_particles` is empty, it advances `instantiateIdx` modulo `ParticleObjects.Length` and instantiates that entry. Otherwise it takes `_particles[0]`. The chosen object is then activated and handed to ResetParticle. None of these steps expects a missing or unusable object.

Three inputs break this path. The first is an empty `ParticleObjects` array: the integer modulo by a length of 0 throws a DivideByZeroException. Because `_lastSpawn` was already reset to 0, the exception comes back every time the delay runs out again, for as long as emission is on. The second is an array with a null slot: Instantiate is handed null and throws. With three prefabs and slot 1 empty, the very first spawn uses index 1, so the emitter fails at once. The third is a pooled entry whose GameObject was destroyed after it went back into `_particles`. Unity's overloaded equality reports it as null, and `go.SetActive(true)` throws on it. The null check in ResetParticle comes too late, because SetActive runs first.

I move the two ways of getting a particle into small helpers that return null when they have nothing usable. Update then only resets the timer and activates the object once it actually holds one. The pool helper keeps removing entries from the front until it finds one that is still alive. Dead entries are dropped rather than left to fail again on the next frame.

The instantiate helper returns null for a null or empty array. Otherwise it advances `instantiateIdx` at most `Length` times, looking for a non-null slot. This keeps the existing round-robin exactly when every slot is filled: with three prefabs the order is still 1, 2, 0, because the first step still increments before use.

I considered validating `ParticleObjects` once in Start. That would miss prefabs assigned or changed while the game runs, and it would do nothing about destroyed pool entries. Checking at the moment of each spawn covers all three cases with the same code.

When no particle can be obtained, Update returns before touching `_lastSpawn`. The timer therefore stays past the delay: it either keeps its initial `float.MaxValue` or sits wherever it had climbed. As soon as a prefab is assigned, the next frame spawns at once. This matches how `_lastSpawn` is meant to make the first emitting frame spawn immediately. The cost is that no time is accumulated while nothing can spawn, which seems correct for an emitter that produces nothing. The `else` branch that adds `Time.deltaTime` is unchanged.

OnParticleLifeComplete receives the particle through the rise tween's callback. If that particle was destroyed mid-flight and the callback still fires, adding it would put a dead entry straight back into the pool, and calling SetActive on it would throw. A null check there keeps such objects out. The doc comment on `instantiateIdx` currently states that an empty array throws, so it has to describe the new behaviour instead.

Two examples show the difference. With an empty array and `IsEmitting` on, the present code throws on the first frame and again on every later attempt; the new code does nothing and throws nothing. With prefabs A, null and C, the present code throws on the first spawn; the new code produces C, A, C, A. Tests should pin down several cases. One is the unchanged 1, 2, 0 order with three filled slots. Another is that a destroyed pooled particle is skipped, and that a live entry behind it is reused rather than a new instantiate. A last one is that assigning a prefab after an empty start spawns on the very next frame.

@@ -32,7 +32,8 @@
 	private float               _lastSpawn = float.MaxValue;
 	/// <summary>
 	/// Advanced before each instantiate, so prefabs are used round-robin starting at index 1: with
-	/// three prefabs the order is 1, 2, 0. An empty array throws here when the pool is empty.
+	/// three prefabs the order is 1, 2, 0. Empty slots are passed over, and with no prefab at all
+	/// nothing is spawned until one is assigned.
 	/// </summary>
 	private int                 instantiateIdx;
 	
@@ -43,19 +44,14 @@
 	{
 		if(_lastSpawn > DelayBetweenParticles && IsEmitting)
 		{
+			GameObject go = TakePooledParticle();
+			if(go == null)
+				go = InstantiateParticle();
+			// Without a usable prefab the timer stays past the delay, so a spawn happens as soon
+			// as one is assigned.
+			if(go == null)
+				return;
 			_lastSpawn = 0;
-			GameObject go;
-			if(_particles.Count == 0)
-			{
-				instantiateIdx = (instantiateIdx + 1) % ParticleObjects.Length;
-				go = Instantiate(ParticleObjects[instantiateIdx]);
-				go.transform.SetParent(transform);
-			}
-			else
-			{
-				go = _particles[0];
-				_particles.RemoveAt(0);
-			}
 			go.SetActive(true);
 			ResetParticle(go);
 		}
@@ -99,7 +95,41 @@
 	
 	void OnParticleLifeComplete(GameObject obj)
 	{
+		// A particle destroyed during its life is not put back into the pool.
+		if(obj == null)
+			return;
 		_particles.Add(obj);
 		obj.SetActive(false);
 	}
+	
+	GameObject TakePooledParticle()
+	{
+		// Pooled particles can be destroyed while waiting, e.g. when this object's children are
+		// cleared; those entries are dropped instead of being handed out.
+		while(_particles.Count > 0)
+		{
+			GameObject go = _particles[0];
+			_particles.RemoveAt(0);
+			if(go != null)
+				return go;
+		}
+		return null;
+	}
+	
+	GameObject InstantiateParticle()
+	{
+		if(ParticleObjects == null || ParticleObjects.Length == 0)
+			return null;
+		for(int i = 0; i < ParticleObjects.Length; i++)
+		{
+			instantiateIdx = (instantiateIdx + 1) % ParticleObjects.Length;
+			if(ParticleObjects[instantiateIdx] != null)
+			{
+				GameObject go = Instantiate(ParticleObjects[instantiateIdx]);
+				go.transform.SetParent(transform);
+				return go;
+			}
+		}
+		return null;
+	}
 }
